The replay driver's input format is unforgiving. A blank line or an attempt at a comment crashes it with an index error. A typo in a key name throws halfway through a line, after the mouse has already moved and the held keys have been cleared. Nothing says which line of a long script was at fault. Input can also only be piped through stdin.

I want the following:
- Blank lines and whole-line `#` comments are allowed and ignored.
- A malformed line is rejected as a whole, with a clear message naming the line.
- The driver accepts an optional script path as its argument.
- The driver exits non-zero on bad input.

Right now `Step` splits a line on spaces and indexes straight into the words. It sets `Input.mousePosition` from `words[1]` and `words[2]`, clears `Input.held`, then calls `Enum.Parse<KeyCode>` on each remaining word. Finally it runs `Host.RunFrame` as many times as `words[0]` says. `Main` builds the scene and feeds every stdin line to `Step`. The input is either perfect or the process dies with whatever exception the parsing happened to raise.

Two inputs show the problem. An empty line gives an empty array after `RemoveEmptyEntries`, so `words[1]` throws an IndexOutOfRangeException. That means a script cannot even be spaced out for readability. The line "2 700 500 Mouse1x" is worse. The mouse is set to (700, 500) and the held set is cleared before `Enum.Parse` throws an ArgumentException on "Mouse1x". Any caller that catches it is left with half-applied input. In neither case does anything report which line was wrong.

I will split the work in two. The first part turns a line into input state and a frame count. It parses everything into locals first: frame count, both coordinates, and an array of keys. Only after everything is valid does it touch `Input`. A blank line, or one whose first word starts with `#`, returns 0 and changes nothing. Any malformed line throws FormatException with a short message, such as "bad frame count", "bad mouse position" or "unknown key", and quotes the offending word. `Step` keeps its public signature and simply runs that many frames. Existing callers that pass well-formed lines therefore get exactly what they get today: the same mouse position, the same cleared-then-filled held set, the same number of frames.

I keep parsing separate from running frames because of error reporting. It would be simpler to have `Main` wrap `Step` in a try/catch for FormatException. But the frames run game behaviours, and some of them probably parse data of their own. A FormatException from there would then be blamed on the script line. Catching only around the parsing step keeps the line number honest and lets real game failures surface as they do now.

I use `TryParse` instead of `Parse` so I can attach my own message, and its semantics match what is used today. `int.TryParse` and `float.TryParse` use the current culture just like `int.Parse` and `float.Parse`. The generic `Enum.TryParse` without `ignoreCase` is case-sensitive and accepts the same names and numbers as `Enum.Parse<KeyCode>`. So nothing that parses today will stop parsing.

One deliberate tightening is that a negative frame count is rejected. Today "-1 0 0" silently moves the mouse and runs nothing, which is almost certainly a typo. A line with fewer than three words is also rejected with a message instead of an index error. Comments are whole-line only. "2 700 500 # note" still treats `#` as a key name and reports it as unknown, and the updated doc comment says so. A line of only spaces is blank after splitting, so it is skipped.

For `Main`, an optional first argument names a script file, opened with `File.OpenText`. Otherwise stdin is read as before. I open the reader before building the scene, so a missing file fails immediately. `Main` now returns an int. It counts lines from 1, and on a FormatException it writes "line N: message" to standard error and returns 1. Reaching the end of input returns 0, the same success exit as before. So "2 700 500 Mouse1x" on line 7 now prints `line 7: unknown key "Mouse1x"` and stops with the input untouched. An empty line 3 is simply passed over.

Tests should pin several things down:
- A blank line and a `#` line through `Step` leave `Input.mousePosition` and `Input.held` unchanged and run no frames.
- A line with a bad key throws FormatException and leaves the previous mouse position and held keys in place.
- A negative count or a missing coordinate throws.
- A valid line such as "2 700 500 Mouse0" still sets the mouse to (700, 500, 0), holds only Mouse0, and advances two frames.

@@ -46,24 +46,58 @@
 
     /// <summary>
     /// Format: frame count, mouse x and y in pixels, then held keys, e.g. "2 700 500 Mouse0". Each
-    /// line replaces the held set, so unlisted keys count as released.
+    /// line replaces the held set, so unlisted keys count as released. Blank lines and lines whose
+    /// first word starts with '#' are skipped. A malformed line throws FormatException and leaves
+    /// the input untouched.
     /// </summary>
     public static void Step(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-        Input.held.Clear();
-        for(int i = 3; i < words.Length; i ++)
-            Input.held.Add(Enum.Parse<KeyCode>(words[i]));
-        for(int i = int.Parse(words[0]); i > 0; i --)
+        for(int i = Apply(line); i > 0; i --)
             Host.RunFrame();
     }
 
-    static void Main()
+    static int Apply(string line)
     {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if(words.Length == 0 || words[0].StartsWith("#"))
+            return 0;
+        if(words.Length < 3)
+            throw new FormatException($"expected frame count, mouse x and mouse y, got \"{line}\"");
+        if(!int.TryParse(words[0], out int frames) || frames < 0)
+            throw new FormatException($"bad frame count \"{words[0]}\"");
+        if(!float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+            throw new FormatException($"bad mouse position \"{words[1]} {words[2]}\"");
+        KeyCode[] keys = new KeyCode[words.Length - 3];
+        for(int i = 3; i < words.Length; i ++)
+            if(!Enum.TryParse(words[i], out keys[i - 3]))
+                throw new FormatException($"unknown key \"{words[i]}\"");
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.held.Clear();
+        foreach(KeyCode key in keys)
+            Input.held.Add(key);
+        return frames;
+    }
+
+    static int Main(string[] args)
+    {
+        TextReader reader = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         BuildScene();
         string line;
-        while((line = Console.ReadLine()) != null)
-            Step(line);
+        for(int number = 1; (line = reader.ReadLine()) != null; number ++)
+        {
+            int frames;
+            try
+            {
+                frames = Apply(line);
+            }
+            catch(FormatException e)
+            {
+                Console.Error.WriteLine($"line {number}: {e.Message}");
+                return 1;
+            }
+            for(; frames > 0; frames --)
+                Host.RunFrame();
+        }
+        return 0;
     }
 }
